Looking up a display name by key can return the wrong entry or none at all. When two entries have keys that differ only in upper and lower case, the later one can never be reached, even if the caller spells its key exactly. Whether case is ignored correctly also depends on the language setting of the machine, so a configuration that works on one PC can lose names on a Turkish one.

An exactly spelled key should always find its own entry. Any other spelling should still find the first entry that matches ignoring case, with the same result under every language setting. Unknown keys still give null.

The string indexer of DisplayNames walks the list and returns the first element for which string.Compare(displayName.Key, key, true) gives 0. That single comparison does two jobs: it decides whether an entry is the one asked for, and it forgives a difference in case. Because the loop stops at the first entry that passes, a forgiving match early in the list beats a perfect match further down. The second weakness sits in the same call: this overload of string.Compare applies the rules of the current culture.

The first weakness shows with two entries, key "Gear" with name "Gear position", followed by key "GEAR" with name "Gear raw". Asking for "GEAR" compares it with "Gear" first, gets 0, and returns "Gear position". Asking for "Gear" or "gear" returns that same entry. No spelling leads to "Gear raw", although it is in the list and the caller names it letter for letter. Nothing signals the mix-up; the user simply reads a wrong label.

The second weakness needs no duplicates. Take one entry with key "IGNITION" and a lookup for "ignition". Under an English culture the comparison gives 0 and the entry is found. Under a Turkish culture the capital I pairs with the dotless small ı, not with i, so the comparison is not 0 and the indexer returns null. Display name keys are identifiers in a document, not prose in the user's language, so the regional setting should have no say in whether they match.

Both faults come from the same lookup picking its entry by the wrong rule, so I treat them as one problem. The rule I want has two ranks. An entry whose key has exactly the requested characters wins wherever it stands. If there is none, the first entry whose key matches ignoring case is the answer. If there is none of those either, the answer stays null.

One pass over the list is enough. I keep a local variable, caseVariant, that starts as null and takes the first entry matching ignoring case. An exact match returns at once, and after the loop caseVariant is returned, which is null when nothing matched. Two loops in sequence would give the same answer, but would walk the list twice for every differently spelled or unknown key. Building a dictionary is less attractive: DisplayNameCollection hands out the list itself, so callers can add entries or change a Key afterwards and an index would go stale.

Simply making the lookup case sensitive would cure the first example and be shorter, but it would turn every lookup that relies on the forgiving match into null. The present comment states that keys match ignoring case, so callers may count on it. Keeping that as the second rank means "gear" in the example still returns "Gear position", exactly as now, and only the exact spelling of a later duplicate gets a different answer.

For the exact test I use StringComparison.Ordinal, which compares characters and nothing else. For the forgiving test there are two candidates that do not depend on the current culture, OrdinalIgnoreCase and InvariantCultureIgnoreCase. The ordinal one would also separate keys that linguistic comparison treats as equal today, such as an accented letter stored as one character and the same letter stored as a base letter plus a combining mark. That would be a further change nobody needs, so I take the invariant one, which stays closest to what the present call does under most cultures.

With these rules the first example gives "Gear raw" for "GEAR": the first entry is not an exact match and is only remembered, the second is exact and is returned. In the second example "ignition" finds the "IGNITION" entry under a Turkish culture as well. There is one loss to accept: pairings that only a particular language makes, such as capital I with dotless ı, no longer count as equal. That follows directly from wanting the same result everywhere.

A missing key keeps its present behaviour. string.Compare treats two null strings as equal, and so does the static string.Equals with either comparison type, so a null lookup still returns the first entry that has no Key. A null key and an empty key remain different. The search now reads on after a forgiving match, which means a null element later in the list would be touched where the loop previously stopped short. Such an element already breaks any lookup that reaches it, and a document probably never produces one, so I leave that alone.

The two comparisons belong next to the key they test, so I put them on DisplayName as HasSameKey and HasSameKeyIgnoringCase, and the indexer reads as the rule it implements. They are internal, since only the lookup needs them. Being methods, they also stay out of what XML serialization writes or reads, so the stored document does not change. StringComparison lives in the System namespace, which makes a using directive for it necessary.

The comments need care as well. The one inside the loop says that the first match wins with duplicates, which stops being the whole truth. I state the new rule on the class and on the indexer, whose returns tag is empty today, and mention on DisplayNameCollection that for keys that differ only by case order matters only for spellings that are not exact. The Key property gets a note that its spelling counts. LayoutConfiguration keeps a DisplayNames field that starts as an empty collection, and the indexer's signature is unchanged, so nothing there has to follow.

Tests should pin down the "Gear" and "GEAR" pair in both orders, with each exact spelling finding its own entry and "gear" finding whichever comes first. Two entries with an identical key should still give the first. A lookup of "ignition" against "IGNITION" should run with the current culture set to tr-TR, and an unknown key as well as an empty collection should give null.

@@ -1,17 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
     /// <summary>
-    /// Represents a collection of DisplayName elements
+    /// Represents a collection of DisplayName elements.
+    /// An element is looked up by its key: the exact spelling is preferred, any other
+    /// spelling is matched ignoring case. The result does not depend on the current culture.
     /// </summary>
     public class DisplayNames
     {
         private List<DisplayName> displayNames = new List<DisplayName>();
 
         /// <summary>
-        /// Gets or sets a collection of display name elements
+        /// Gets or sets a collection of display name elements.
+        /// The order matters for keys that differ only by case: the first of them answers
+        /// a lookup whose spelling is not exactly that of any element.
         /// </summary>
         [XmlElement("DisplayName")]
         public List<DisplayName> DisplayNameCollection
@@ -30,24 +35,36 @@
         }
 
         /// <summary>
-        /// Display name
+        /// Gets the display name element for a key
         /// </summary>
         /// <param name="key">display name key</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The first element with exactly this key; if there is none, the first element whose
+        /// key matches ignoring case; null if the key is unknown
+        /// </returns>
         public DisplayName this[string key]
         {
             get
             {
+                // First element that matches only when case is ignored
+                DisplayName caseVariant = null;
+
                 foreach (DisplayName displayName in displayNames)
                 {
-                    // Keys match ignoring case; with duplicates the first match wins and an
-                    // unknown key gives null.
-                    if (string.Compare(displayName.Key, key, true) == 0)
+                    // The exact spelling wins, even behind an element that differs only by case.
+                    if (displayName.HasSameKey(key))
                     {
                         return displayName;
                     }
+
+                    if (caseVariant == null && displayName.HasSameKeyIgnoringCase(key))
+                    {
+                        caseVariant = displayName;
+                    }
                 }
-                return null;
+
+                // Still null for an unknown key
+                return caseVariant;
             }
 
         }
@@ -69,6 +86,8 @@
 
         /// <summary>
         /// Gets or sets Key.
+        /// The spelling counts: keys that differ only by case belong to separate elements,
+        /// and each of them is found by its own exact spelling.
         /// </summary>
         [XmlElement("Key")]
         public string Key
@@ -100,5 +119,31 @@
         }
 
         #endregion //End of Member Property
+
+        #region Key matching
+
+        /// <summary>
+        /// Tells whether the given key is spelled exactly like the key of this element
+        /// </summary>
+        /// <param name="otherKey">key to compare with</param>
+        /// <returns>true if both keys are identical or both are null</returns>
+        internal bool HasSameKey(string otherKey)
+        {
+            return string.Equals(key, otherKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the given key matches the key of this element ignoring case
+        /// </summary>
+        /// <param name="otherKey">key to compare with</param>
+        /// <returns>true if both keys match ignoring case or both are null</returns>
+        internal bool HasSameKeyIgnoringCase(string otherKey)
+        {
+            // Keys are identifiers, so the casing rules of the current culture must not apply
+            // (in Turkish, for example, "I" and "i" are different letters).
+            return string.Equals(key, otherKey, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion //End of Key matching
     }
 }
